The matchers for VbYesNoCancelName, VbAbortRetryIgnoreName, VbOkCancelName and VbOkOnlyName each give back either the incoming frame or the empty stream. Code holding an AmpId expression therefore cannot ask which button set it names. It has to try the forms one after another and carry a frame, environment and globals just to do so. Please make it possible to ask that question once, with only the expression, and get a distinct answer for each of the four names and another for none of them. Existing matches must give exactly what they give today.

The four matchers at issue share one shape. Each takes an argument list and a frame, tests the list against a single name from VbNameMappings, and returns cframe or KStream.theEmptyStream. That suits a filter in a stream of frames, where the only question is whether the frame survives. It does not suit a caller who wants to know which name was found, because the successful answer is the same cframe whichever matcher produced it.

The cause is that the knowledge of which name belongs to which form exists only inside four separate conditions. Nothing ties a form to a value that can be handed back. Dispatch elsewhere in the class calls the first four evaluating methods individually, which works when the clause already knows the name it wants. A caller starting from an unknown expression has to probe the forms in turn and remember which probe succeeded.

I want a query that takes only the expression and returns a small integer: one for VbYesNoCancelName, two for VbAbortRetryIgnoreName, three for VbOkCancelName, four for VbOkOnlyName, and zero when none applies. Named constants carry these values so that no caller writes bare numbers. The numbering follows the existing first-to-fourth order of the forms, which is the least surprising choice in this class.

One trap deserves a comment in the code. Visual Basic has its own numeric values for these message box constants, and there the OK-only style is zero while the yes/no/cancel style is three. My numbers are form ordinals and must not be passed on as a message box style. I considered returning the real values, but then zero would mean a genuine match and failure would need some other marker, and the class would take on a mapping that it has no need of.

The simplest implementation would call the existing matchers and compare each result with the empty stream. I do not like it, because the query has no frame to offer. Passing null would appear to work, since a successful matcher just returns what it was given and null differs from theEmptyStream, but that relies on an accident. Asking the caller for a frame, environment and globals would bring back the awkwardness I am trying to remove.

Instead I put the test itself into a private predicate, HoldsButtonSetName, which takes the argument list and a form ordinal and answers true or false. The four matchers ask it about their own ordinal and still decide what to return. The query asks it about each ordinal in turn. The pairing of ordinal and name then sits in one switch, so the query and the matchers cannot drift apart if a name is ever corrected.

The predicate has to keep the present semantics exactly. Today a matcher fails if exp is Compound.nil, if exp.cdr is anything but nil, or if exp.car is not equalp to the name, and it tests in that order. I keep the order: nil first, then the cdr, and only then the car. The empty list therefore never has its car or cdr read, and a longer list is rejected before its first element is compared.

Take the argument list (N), with N equalp to VbOkCancelName. Under the present third matcher all three parts of the disjunction are false, the comparison with false holds, and cframe comes back. Under the new lines the predicate passes its length check, reaches the OkCancelForm case, gets true from equalp, and the matcher returns the same cframe. For (N M) the cdr is not nil, so the present condition sends it to theEmptyStream, and the predicate answers false with the same outcome. For the query, an AmpId expression wrapping N gives 3 and one wrapping both N and M gives 0.

The query begins with wfeFunctorCheckExpression against SymbolCatalog.AmpId, so an expression that the check rejects with null returns zero straight away. As elsewhere in this class, the check's result replaces exp and is then cast to Compound to reach its cdr. A non-null result that is not a compound would throw there. I expect the evaluating methods probably behave the same way, so I leave that alone and do not give the query a tolerance of its own.

I limit this to the four button-set names. A message box style carries one button set, so a single answer is meaningful for them. VbMsgBoxSetForegroundName, which InterleaveWithPromise relies on through the seventh form, is a modifier that can accompany any button set. Folding it into the same numbering would blur what the answer means, so an expression naming it gives zero. The documentation says that zero covers every other name, so nobody reads it as proof that the expression is malformed.

If two of the four names were ever equalp to each other, the query would report the lower ordinal, while each matcher would still succeed on its own name as it does now. That is a reason not to express the matchers as a comparison with the query's result, since the later matcher would then start failing. The names are probably all distinct, but asking the predicate about one ordinal at a time means the matchers do not depend on that. The public matcher signatures do not change, so the callers in the dispatch code need nothing from me. The comment in the first matcher describes a negated disjunction that will no longer be there, so it has to be reworded, and the overview at the top should mention the new query.

Tests should pin both sides. For each of the four names, a single-operand AmpId expression should give its own ordinal, and the matching matcher should return the very frame instance that it received while the other three return theEmptyStream. Zero should come back for an AmpId expression with no operands, for one with two operands whose first is a known name, for one naming VbMsgBoxSetForegroundName, and for an expression headed by a different functor. The two-operand case matters most, because it is the one that a careless rewrite of the length check would let through.

@@ -6,7 +6,9 @@
  * That matcher accepts only a list of exactly one element that is equalp to its constant. No
  * bindings are made, so success hands back cframe itself and each form acts as a pass/fail filter
  * on the frame. InterleaveWithPromise combines the seventh form's result with a deferred promise,
- * and the two Forward methods delegate to the fifth and sixth forms.
+ * and the two Forward methods delegate to the fifth and sixth forms. FindButtonSetForm needs no
+ * frame: it reports which of the first four forms, the ones naming a button set, an expression
+ * has. Those four matchers and the query share HoldsButtonSetName for the test itself.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -52,11 +54,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstForm( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals  ) {
 			
-			// The negated disjunction succeeds only when exp is not nil, exp.cdr is nil and
-			// exp.car is equalp to the name. Testing nil first keeps car and cdr from being read
-			// on the empty list. Traced: (N) with N equalp to the name gives cframe, nil gives the
-			// empty stream, and (N M) fails on its non-nil cdr.
-			if((((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||!exp.car.equalp( VbNameMappings.VbYesNoCancelName )))==false)){
+			// The test succeeds only when exp holds exactly one element and that element is
+			// equalp to the name. Traced: (N) with N equalp to the name gives cframe, while nil
+			// and (N M) give the empty stream.
+			if(HoldsButtonSetName(exp, YesNoCancelForm)){
 				// The frame is returned as a Flowable, so the unchanged frame stands as the
 				// successful result.
 				return cframe;
@@ -84,7 +85,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondForm( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals  ) {
 			
-			if((((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||!exp.car.equalp( VbNameMappings.VbAbortRetryIgnoreName )))==false)){
+			if(HoldsButtonSetName(exp, AbortRetryIgnoreForm)){
 				return cframe;
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -109,7 +110,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdForm( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals  ) {
 			
-			if((((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||!exp.car.equalp( VbNameMappings.VbOkCancelName )))==false)){
+			if(HoldsButtonSetName(exp, OkCancelForm)){
 				return cframe;
 			} else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -134,10 +135,61 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthForm( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals  ) {
 			
-			if((((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||!exp.car.equalp( VbNameMappings.VbOkOnlyName )))==false)){
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if(HoldsButtonSetName(exp, OkOnlyForm)){
+				return cframe;
+			} else {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		
+		// Answers of FindButtonSetForm. They number the first four forms in order and are not the
+		// numeric values that Visual Basic gives to the message box constants.
+		public const int NoButtonSetForm = 0;
+		public const int YesNoCancelForm = 1;
+		public const int AbortRetryIgnoreForm = 2;
+		public const int OkCancelForm = 3;
+		public const int OkOnlyForm = 4;
+		
+		/// <summary>
+		/// Reports which button set an AmpId expression names: YesNoCancelForm, AbortRetryIgnoreForm,
+		/// OkCancelForm or OkOnlyForm. Anything else, including an AmpId expression with another
+		/// name or with more than one argument, gives NoButtonSetForm.
+		/// </summary>
+		public int FindButtonSetForm( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp  ) {
+			
+			if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression( exp , SymbolCatalog.AmpId))==null){
+				return NoButtonSetForm;
+			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr;
+			for(int form = YesNoCancelForm; form <= OkOnlyForm; form++){
+				if(HoldsButtonSetName(operands, form)){
+					return form;
+				}
+			}
+			return NoButtonSetForm;
+		}
+		
+		/// <summary>
+		/// Tells whether operands is a list of exactly one element that is equalp to the name
+		/// belonging to form. This is the only place that pairs the button set forms with names.
+		/// </summary>
+		private static bool HoldsButtonSetName( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands , int form  ) {
+			
+			// Testing nil first keeps car and cdr from being read on the empty list.
+			if(operands==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||operands.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
+				return false;
+			}
+			switch(form){
+				case YesNoCancelForm:
+					return operands.car.equalp( VbNameMappings.VbYesNoCancelName );
+				case AbortRetryIgnoreForm:
+					return operands.car.equalp( VbNameMappings.VbAbortRetryIgnoreName );
+				case OkCancelForm:
+					return operands.car.equalp( VbNameMappings.VbOkCancelName );
+				case OkOnlyForm:
+					return operands.car.equalp( VbNameMappings.VbOkOnlyName );
+				default:
+					return false;
 			}
 		}
 
